The configuration list shows last successful run, last run and next run in the local time of the machine running the program. The tooltip, however, describes the schedule and names the configuration's own time zone. When the service's schedule zone differs from the desktop's, the run times and the schedule seem to disagree. The NextRun column does not line up with the stated start time.

Callers should be able to ask for the run times of a scheduled configuration in the time zone its schedule uses. The default stays local time, so existing callers see no difference.

Today the constructor formats `LastSuccessRun`, `LastRun` and `NextRun` through `LocalDateTime` with the `DATETIMEFORMAT` pattern. A `DateTimeOffset.MinValue` becomes an empty string, and `NextRun` is kept only when `IsScheduled` is true. Further down, the tooltip's schedule block describes the run times in terms of `SchedulerStartTime` and `IntervalTime`. It then appends the display name of the zone resolved from `config.TimeZoneId`. So the tooltip speaks in the schedule's zone, but the three time strings always speak in the machine's zone. A user reading "every day at 08:00" next to a NextRun of a different hour cannot tell what is meant.

I want an opt-in choice. The display rows are built in one place, a `Select` that passes the `Configuration` and its `WAccess`. Adding an optional third constructor parameter, defaulting to false, keeps that call and any other two-argument call compiling with the same result. I also keep the feature to scheduled configurations. The time zone belongs to the schedule, and an unscheduled configuration's `TimeZoneId` may well be unset. Converting its times would then push them into UTC for no reason.

The zone lookup already exists, inlined in the tooltip's try/catch. It tries `FindSystemTimeZoneById`. On `TimeZoneNotFoundException` it takes the first system zone whose display name contains the id. Any other exception, such as an `ArgumentNullException` for a null id, falls back to UTC. The time display needs exactly the same resolution. A different lookup would let the tooltip name one zone while the columns use another. So I move the logic into a private static helper that returns the `TimeZoneInfo`, or null when the display-name search finds nothing. The tooltip then appends the display name only when that result is non-null. That keeps each of the three tooltip outcomes as they are: a found zone, nothing added, or the UTC display name.

The three similar format-or-empty blocks then become calls to a second small helper. It takes the value and an optional zone and keeps the `MinValue` check. With no zone it uses `LocalDateTime` as before. With a zone it uses `TimeZoneInfo.ConvertTime(value, zone).DateTime`, which gives the wall-clock time in that zone. The NextRun rule stays: it is empty unless `IsScheduled`, even when a time is stored.

For edge cases: if the option is on but the id matches no zone by id or display name, the helper returns null and the times fall back to local time. That matches the tooltip adding no zone line. If the id is null or otherwise invalid, the helper yields UTC. The columns then show UTC times and the tooltip names UTC, so the two still agree. If the option is on but the configuration is unscheduled, no zone is resolved and local time is used. The empty-string handling of never-run values is unchanged in every case.

Some comments also need updating. The summary on `DATETIMEFORMAT` says times are shown in local time, which is no longer always true. The explanatory comment on the lookup moves with the code into the helper. I also document the new parameter.

As an example, take a `LastRun` of 2024-01-15 14:00 +00:00 on a machine at UTC+1, with `TimeZoneId` "Eastern Standard Time" on a scheduled configuration. Today, and with the option off, `LastRun` is "2024-01-15 15:00". With the option on it becomes "2024-01-15 09:00", matching the zone named in the tooltip. The same configuration made unscheduled shows "2024-01-15 15:00" either way, with an empty NextRun.

Tests should pin down several cases. The two-argument constructor must give the same strings as today. The option must convert scheduled times into the resolved zone. A display-name fallback such as a partial id must be honoured for both the columns and the tooltip. A null id must give UTC in both places. An unmatched id must give local times and no zone line. `MinValue` must still yield empty strings. Unscheduled configurations must be unaffected by the option.

@@ -17,11 +17,15 @@
     public class Configdataitem
     {
         /// <summary>
-        /// Times are shown in the machine's local time with this 24-hour pattern, down to the
-        /// minute.
+        /// Times are shown with this 24-hour pattern, down to the minute, in the machine's local
+        /// time unless the schedule's time zone is asked for.
         /// </summary>
         private const string DATETIMEFORMAT = "yyyy-MM-dd HH:mm";
-        public Configdataitem(Configuration config, WAccess access)
+
+        /// <param name="useScheduleTimeZone">When true and the configuration is scheduled,
+        /// LastOKRun, LastRun and NextRun are shown in the configuration's time zone instead of
+        /// the machine's local time.</param>
+        public Configdataitem(Configuration config, WAccess access, bool useScheduleTimeZone = false)
         {
             ID = config.Id;
 
@@ -39,27 +43,19 @@
             WAURL = access?.WAUrl;
 
 
+            // Run times normally show in the machine's local time. On request, a scheduled
+            // configuration shows them in its own time zone, the one its schedule description
+            // refers to; a zone that cannot be resolved falls back to local time.
+            var displayZone = useScheduleTimeZone && IsScheduled ? ResolveTimeZone(config.TimeZoneId) : null;
+
             // DateTimeOffset.MinValue stands for a run that never happened and shows as an empty
             // string.
-            if (config.LastSuccessRun != DateTimeOffset.MinValue) {
-                LastOKRun = config.LastSuccessRun.LocalDateTime.ToString(DATETIMEFORMAT);
-            } else {
-                LastOKRun = string.Empty;
-            }
-
-            if (config.LastRun != DateTimeOffset.MinValue) {
-                LastRun = config.LastRun.LocalDateTime.ToString(DATETIMEFORMAT);
-            } else {
-                LastRun = string.Empty;
-            }
+            LastOKRun = FormatRunTime(config.LastSuccessRun, displayZone);
+            LastRun = FormatRunTime(config.LastRun, displayZone);
 
             // A next run is shown only for scheduled configurations, even when NextRun holds a
             // time.
-            if (IsScheduled && config.NextRun != DateTimeOffset.MinValue) {
-                NextRun = config.NextRun.LocalDateTime.ToString(DATETIMEFORMAT);
-            } else {
-                NextRun = string.Empty;
-            }
+            NextRun = IsScheduled ? FormatRunTime(config.NextRun, displayZone) : string.Empty;
 
             // A status of NotRunYet shows as empty.
             StatusofLastRun = config.StatusOfLastRun == ExecuteStatus.NotRunYet ? string.Empty : config.StatusOfLastRun.ToString();
@@ -114,29 +110,12 @@
                 {
                     schedule.AppendFormat("\n{0}: {1}, {2}", Properties.Strings.MainWindow_Field_RunScheduled, Properties.Strings.SummaryPageViewModel_Yes, executionSchedule);
 
-                    try
-                    {
-                        // TimeZoneId is first tried as a system zone id. If no zone has that id,
-                        // the first zone whose display name contains it is used, and nothing is
-                        // added when none matches. Any other failure, such as a null id or an
-                        // invalid zone, falls back to the UTC display name.
-                        var currentTimeZone = TimeZoneInfo.FindSystemTimeZoneById(config.TimeZoneId);
+                    // Nothing is added when no zone matches TimeZoneId.
+                    var currentTimeZone = ResolveTimeZone(config.TimeZoneId);
 
-                        if (currentTimeZone != null) {
-                            schedule.AppendFormat("\n{0}", currentTimeZone.DisplayName);
-                        }
-                    } 
-                    catch (TimeZoneNotFoundException)
-                    {
-                        var simTimeZone = TimeZoneInfo.GetSystemTimeZones().Where(item => item.DisplayName.Contains(config.TimeZoneId)).FirstOrDefault();
-
-                        if (simTimeZone != null)
-                        {
-                            schedule.AppendFormat("\n{0}", simTimeZone.DisplayName);
-                        }
-
+                    if (currentTimeZone != null) {
+                        schedule.AppendFormat("\n{0}", currentTimeZone.DisplayName);
                     }
-                    catch { schedule.AppendFormat("\n{0}", TimeZoneInfo.Utc.DisplayName); }
                 }
             }
             else
@@ -146,6 +125,34 @@
 
             ToolTipText = interDbName + schedule.ToString();
 
+        }
+
+        /// <summary>
+        /// TimeZoneId is first tried as a system zone id. If no zone has that id, the first zone
+        /// whose display name contains it is used, and null is returned when none matches. Any
+        /// other failure, such as a null id or an invalid zone, falls back to UTC.
+        /// </summary>
+        private static TimeZoneInfo ResolveTimeZone(string timeZoneId)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return TimeZoneInfo.GetSystemTimeZones().Where(item => item.DisplayName.Contains(timeZoneId)).FirstOrDefault();
+            }
+            catch { return TimeZoneInfo.Utc; }
+        }
+
+        private static string FormatRunTime(DateTimeOffset value, TimeZoneInfo zone)
+        {
+            if (value == DateTimeOffset.MinValue) {
+                return string.Empty;
+            }
+
+            var shown = zone == null ? value.LocalDateTime : TimeZoneInfo.ConvertTime(value, zone).DateTime;
+            return shown.ToString(DATETIMEFORMAT);
         }
 
         public bool IsScheduled { get; set; }
